The joystick can be captured by a finger that never started on it. Whenever any touch begins, every active touch is checked. So a finger that went down elsewhere and slid onto the ring takes over the stick. Touches that start outside the ring are also stored under the tracked key. Only a touch that begins inside the ring should drive the stick. `pointId` should go back to -1 once that touch ends.

Today `TouchBeganHandler` loops over `TouchManager.Instance.TouchPoints`, which holds every touch currently down, not just the ones in this event. The first touch it finds inside the ring sets `touchBackground` and, if its id is not stored yet, becomes `pointId`. That is why the stick can be captured by the wrong finger. A finger that began outside the ring and has since moved onto it wins as soon as any other finger touches down anywhere. This contradicts the intended rule that a touch beginning inside the ring is the one that gets tracked. When nothing is inside the ring, the fallback stores `e.TouchPoints[0]` under the current `pointId` key. Before anything is tracked that key is "-1". After a tracked touch ends, it is that touch's old id. So the dictionary keeps entries whose key is not their own id, and they are never removed.

Here is a concrete case. The ring is centred at GUI (100, 100) with `backgroundSize` 100, so the radius is 50. Finger A goes down at GUI (400, 100), which is outside. The fallback stores A under "-1". A then slides to (110, 100). Finger B goes down at (600, 300). The scan finds A at distance 10, which is within 50. So `touchBackground` becomes true, `pointId` becomes A's id, and the knob follows A with a horizontal axis of 0.2. With the new lines only B is examined. B is about 538 away, so nothing is captured and both axes stay 0.

The fix is to examine only `e.TouchPoints`. The fallback already treats that list as the touches starting in this event. The handler also ignores new touches while `touchBackground` is already true. Without that guard, a second finger beginning inside the ring would replace `pointId` and leave the first finger's entry behind. The end of that first finger would then no longer match `pointId`, and the reset would never happen for it. Keeping the first finger matches how a physical stick behaves. Outside touches are no longer stored at all. `Update` and `IsOnBackground` only read the entry for `pointId`, and only after `touchBackground` is set. The end handler looks it up by that same key. So the stray entries served no purpose. I store the captured touch with the indexer instead of `Add`. The guard makes a leftover key unlikely, but the indexer still cannot throw on one.

The second change is in `TouchEndHandler`. When the tracked touch ends, it clears the offsets and `touchBackground`, but `pointId` keeps the dead id. Since `pointId` is public, that stale value reads as if a finger still held the stick. Setting it back to -1 matches its initial "none" value. The end handler's `FirstOrDefault(t => t.Id == pointId)` then finds no match for -1, so later endings are ignored, as before.

Callers that read `GetAxis` for a single finger on the stick see the same values as today. Tests that expect 0.5, 1 and 0 for one touch should probably be unaffected. A test should cover three cases. First, a finger that begins outside and slides in does not move the axes when another touch begins. Second, a second finger inside the ring does not steal the stick. Third, `pointId` is -1 after the tracked touch ends.

@@ -184,6 +184,8 @@
                 horizontalOffset = 0;
                 verticalOffset = 0;
                 touchBackground = false;
+                //没有触摸点控制摇杆
+                pointId = -1;
             }
         }
     }
@@ -195,38 +197,27 @@
     /// <param name="e"></param>
     private void TouchBeganHandler(object sender, TouchEventArgs e)
     {
-        bool res = false;
-        //检查按下的屏幕位置是否触发了背景区域
-        foreach (var touch in TouchManager.Instance.TouchPoints)
-        {
-            // Every active touch is scanned, not only the touches in this event. The first one
-            // inside the ring sets touchBackground and, if its id is new, becomes pointId.
+        //已有触摸点在控制摇杆时，忽略新的触摸
+        if (touchBackground)
+            return;
+
+        //只检查本次事件中新按下的触摸点是否触发了背景区域
+        foreach (var touch in e.TouchPoints)
+        {
+            // Only touches that begin in this event are candidates, so a finger that started
+            // outside the ring and later slid onto it never takes over the stick. The first one
+            // inside the ring becomes pointId and is the only entry kept in touchPoints.
             var v1 = new Vector2(touch.Position.x, Screen.height - touch.Position.y);
             if (Vector2.Distance(v1, touchCenterPoint) <= backgroundSize / 2)
             {
-                res = true;//如果包含
                 touchBackground = true;
-
-                //若尚未存储该触摸点，则记录它并设为pointId
-                if (!touchPoints.ContainsKey(touch.Id.ToString()))
-                {
-                    pointId = touch.Id;
-                    touchPoints.Add(touch.Id.ToString(), touch);
-                }
+                pointId = touch.Id;
+                touchPoints[touch.Id.ToString()] = touch;
                 // Returning at the first hit means later touches are never examined.
                 return;
             }
         }
-        //如果没有触发背景区域，则以当前pointId记录第一个触摸点
-        if (!res)
-        {
-            // No touch hit the ring. The event's first touch is stored under the current pointId
-            // key, which is "-1" before any touch is tracked. touchBackground is left unchanged.
-            if (!touchPoints.ContainsKey(pointId.ToString()))
-            { 
-                touchPoints.Add(pointId.ToString(), e.TouchPoints[0]);
-            }        
-        }
+        // Touches that begin outside the ring are not stored.
     }
 
     /// <summary>
